The sign-up form class accepts any combination of values without complaint. The employment time ranges are plain text, so an end date before its start goes unnoticed, and comparing the strings compares text, not dates. The approval details (who approved, their id, and when) can only be set one at a time, so a record can easily end up with an approver id but no name or time. Callers need one way to record or clear an approval as a whole, and one way to ask the form which of these contradictions it holds.

Today the class is a bag of fields with pass-through properties. The header comment says so outright: nothing is computed or validated, and each property only reads or writes its own field. The comments on the fields name two weaknesses that follow from that. The four time-range fields are strings, nothing checks that an end comes after its start, and comparing them compares text. The approval trio of approver, approver_id and approver_time is set separately, and no member keeps the three consistent.

Both weaknesses belong to this form's own data, not to data classes in general. A sign-up with full-time work ending before it starts is a bad sign-up. An approval with an id but no time is half an approval. Every caller that shows, stores or reviews sign-ups has to repeat these checks now, or skip them. So I want the class to own two things: a way to set or clear the approval as one unit, and a method that reports contradictions in the form.

For the approval, I add a method that takes the approver's id, name and time and sets all three private fields together. I add a second method that returns all three to null, and a read-only property that is true only when the id has a value, the name is not empty and the time has a value. The existing setters stay exactly as they are. Other code probably binds to these names or assigns them one at a time, and the header says name-based mapping must use the names as written. Making the setters coordinate with each other would break that kind of field-by-field loading, because assigning approver_id first would have to guess at the other two.

The recording method rejects an empty or null name with an ArgumentException. Without that check, recording an approval could itself produce the inconsistent trio the method exists to prevent. It does not touch status. The status comment says the class defines no meaning for its values, so deciding that approval means some particular status number is not something this class can know. Leaving status alone keeps that comment true.

For the contradictions, I add a method that returns a List<string> with one message per problem, and an empty list when nothing is wrong. I chose a list of messages over a bool or an exception. A form can have several problems at once, and a reviewing screen most likely wants to show all of them. Throwing on the first problem would hide the rest and would make the method unusable for loading records that are already stored. A separate result type would be heavier than this class, whose style is plain members and nothing else.

The time ranges are the delicate part. The strings have no enforced format, so I parse each end with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.None, after trimming. If either end is blank or cannot be read as a date, that range is not compared. Free text like "present" or an empty end date is a legitimate answer for a job still held, and reporting it as an error would be noise. Only when both ends parse and the end is strictly earlier than the start does the range produce a message, for example "full_time_end is earlier than full_time_start." An end equal to its start is allowed. The same private helper serves the full_time and manage_time pairs, so the two cannot drift apart.

Here is an example that shows why text comparison is wrong. With full_time_start "2015-3-1" and full_time_end "2015-10-01", an ordinal string comparison puts the end first, because '1' sorts before '3' at the sixth character. A caller comparing the strings would wrongly flag the range. Under the new check both parse, March comes before October, and no message is produced. Reversing the example, full_time_start "2015-03-01" and full_time_end "2012-06-30" gives nothing today. Under the new check it gives "full_time_end is earlier than full_time_start."

Invariant culture is a compromise. The strings may have been typed in a local day/month order, and a value like "03/04/2015" would be read month-first. I still prefer a fixed culture over the thread's current culture. The result of checking a stored record should not depend on which machine runs the check. ISO-style dates, the likeliest stored form, parse the same either way.

For the approval trio, the check reports a message when at least one of the three is set but the property that requires all three is false. Take a record with approver_id 7, approver null and approver_time null. Today nothing notices. Under the new check the list holds "approver, approver_id and approver_time must be set together." A fresh instance with all three null produces no message, since an unapproved form is normal. I also flag an approver_time earlier than submit_time when both have values. An approval cannot come before the submission it approves, and both are nullable DateTime values, so the comparison is exact and needs no parsing.

I leave out the choice-plus-other pairs such as job_level and other_joblevel, and the nationality and other_country pair. The class says nothing about which choice value means "other", so any rule tying the two sides together would be invented. The comments that describe them as independent stay true. The same goes for bridth_date: it is free text with no companion field, so there is nothing to contradict.

Some comments become false and have to be mended. The header's "Nothing is computed or validated" no longer holds, so it now says that properties still only read or write their own fields, that the approval trio can be set or cleared together, and that the form can report inverted ranges and partial approvals. The time-range comment keeps the facts that no format is enforced on assignment and that comparing the strings compares text, and adds that ranges are checked as dates. The approver comment now says the properties can still be set separately and names the members that keep the three together. The new code needs System.Collections.Generic for the list and System.Globalization for the culture and styles, so both usings are added next to System.

Nothing existing changes behaviour. Every property keeps its name, type and plain get/set. The field order and the property order are unchanged. No constructor is added, so a new instance still reports signup_id 0, status 0 and a null approver_id. No code calls the new members yet, so existing callers compile and get what they get today.

Tests should pin down several cases. Approve sets all three fields, IsApproved then reads true, and status is unchanged. Approve with a null or empty name throws and leaves the fields as they were, because the check comes before any assignment. ClearApproval returns all three to null. Validate on a fresh instance returns an empty list. A single set approval field yields exactly the trio message. An approver_time one day before submit_time yields its message. Range cases should cover an inverted ISO range, the "2015-3-1" versus "2015-10-01" case giving no message, equal start and end giving none, and a blank or unparseable end giving none. One test should set problems in both ranges and the trio at once and expect all three messages in that order: full_time, manage_time, approval.

@@ -2,11 +2,14 @@
  * Carries one sign-up form as a flat set of properties over private fields. It holds an integer
  * id, contact and education details, employment time ranges, several choice-plus-other pairs,
  * introducer details, personal and address data, an integer status, and an approval trio of
- * nullable time, nullable id and name. Nothing is computed or validated; each property only reads
- * or writes its own field. Property names are mostly lower-case with underscores, so name-based
- * mapping must use them exactly as written.
+ * nullable time, nullable id and name. Each property only reads or writes its own field; the
+ * approval trio can also be set or cleared together, and the form can report time ranges that end
+ * before they start and approval details that are only partly filled in. Property names are mostly
+ * lower-case with underscores, so name-based mapping must use them exactly as written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorsaLor
 {
@@ -30,8 +33,9 @@
         private string _current_position;
         private string _department;
         /// <summary>
-        /// The four time-range fields are strings, so no format is enforced and nothing checks that
-        /// an end comes after its start; comparing them compares text.
+        /// The four time-range fields are strings, so no format is enforced on assignment and
+        /// comparing them directly compares text. Validate reads both ends of each range as dates
+        /// and reports an end that comes before its start.
         /// </summary>
         private string _full_time_start;
         private string _full_time_end;
@@ -105,8 +109,9 @@
         private DateTime? _approver_time;
         private int? _approver_id;
         /// <summary>
-        /// approver, approver_id and approver_time are each set separately; no member keeps the
-        /// three consistent.
+        /// approver, approver_id and approver_time can still be set separately through their
+        /// properties; Approve and ClearApproval set or clear all three at once, IsApproved says
+        /// whether all three are present, and Validate reports a trio that is only partly filled.
         /// </summary>
         private string _approver;
 
@@ -120,6 +125,41 @@
         public int? approver_id { get { return _approver_id; } set { _approver_id = value; } }
         public string gender { get { return _gender; } set { _gender = value; } }
         public string approver { get { return _approver; } set { _approver = value; } }
+
+        /// <summary>
+        /// Records an approval by setting approver_id, approver and approver_time together, so the
+        /// three never describe different approvals. status is left alone because the class gives
+        /// its values no meaning.
+        /// </summary>
+        public void Approve(int approverId, string approverName, DateTime approvedAt)
+        {
+            if (string.IsNullOrEmpty(approverName))
+            {
+                throw new ArgumentException("An approval needs the approver's name.", "approverName");
+            }
+            _approver_id = approverId;
+            _approver = approverName;
+            _approver_time = approvedAt;
+        }
+
+        /// <summary>
+        /// Clears approver_id, approver and approver_time together, returning them to their unset
+        /// state.
+        /// </summary>
+        public void ClearApproval()
+        {
+            _approver_id = null;
+            _approver = null;
+            _approver_time = null;
+        }
+
+        /// <summary>
+        /// True only when approver_id, approver and approver_time are all set.
+        /// </summary>
+        public bool IsApproved
+        {
+            get { return _approver_id.HasValue && !string.IsNullOrEmpty(_approver) && _approver_time.HasValue; }
+        }
         public string tel { get { return _tel; } set { _tel = value; } }
         public string mobile { get { return _mobile; } set { _mobile = value; } }
         public string email { get { return _email; } set { _email = value; } }
@@ -170,5 +210,56 @@
         public string address { get { return _address; } set { _address = value; } }
         public string postcode { get { return _postcode; } set { _postcode = value; } }
         public int status { get { return _status; } set { _status = value; } }
+
+        /// <summary>
+        /// Checks the form for values that contradict each other and returns one message per
+        /// problem; an empty list means nothing was found. Time-range ends that are blank or
+        /// cannot be read as dates are not compared.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckRange(problems, "full_time", _full_time_start, _full_time_end);
+            CheckRange(problems, "manage_time", _manage_time_start, _manage_time_end);
+
+            bool anyApproval = _approver_id.HasValue || !string.IsNullOrEmpty(_approver) || _approver_time.HasValue;
+            if (anyApproval && !IsApproved)
+            {
+                problems.Add("approver, approver_id and approver_time must be set together.");
+            }
+            if (_approver_time.HasValue && _submit_time.HasValue && _approver_time.Value < _submit_time.Value)
+            {
+                problems.Add("approver_time is earlier than submit_time.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads both ends of a text time range as dates and records a problem when the end comes
+        /// before the start.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string name, string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryReadDate(start, out startDate) || !TryReadDate(end, out endDate))
+            {
+                return;
+            }
+            if (endDate < startDate)
+            {
+                problems.Add(name + "_end is earlier than " + name + "_start.");
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
